Device errors reported from the background refresh threads can crash or freeze the errors window. Reporting an error shows the window, appends to its text box and scrolls it directly on whatever thread makes the call. That can throw a cross-thread exception, or create the window on a thread with no message loop. Reporting must be safe from any thread, without blocking the reporting thread. Each entry's timestamp should still record when the error arrived. A block of errors passed in at once must stay together in the log.

Today every entry ends in the same handful of calls. AddError calls Show(), matches the port prefix, appends a timestamped line to textBoxDeviceErrors with AppendText and then calls ScrollToEnd, which reads autoScrollToolStripMenuItem.Checked and moves the caret. ReportError and DisplayErrors are public and just feed AddError. Nothing checks which thread is running. The main form has refresh threads that it can suspend and resume, and device errors most likely come from them, since that is where the devices get polled. So these control calls probably run off the UI thread.

This goes wrong in two ways. With a debugger attached, WinForms checks for illegal cross-thread calls, so Show or AppendText from a refresh thread throws InvalidOperationException. Without a debugger the check is off, which is worse. If the window has never been shown, its handle does not exist yet, so Show() from a background thread creates the window on that thread. That thread pumps no messages, so the window is dead. Even when the handle exists, AppendText from another thread races with the UI thread over the text box.

The usual remedy is to test InvokeRequired and post the work to the UI thread. InvokeRequired answers false when no handle exists yet, and that is exactly the dangerous first-error case. So the form has to own a handle from the start. The form is built by the main form's startup code on the UI thread, so I create the handle at the end of the constructor when IsHandleCreated is false. CreateHandle is a protected member of Control and is reachable from the form itself. Creating the handle does not make the form visible, so the window still appears only when an error arrives.

I choose BeginInvoke over Invoke. Invoke would block the refresh thread until the UI thread runs the append. If the UI thread is ever waiting on refresh threads, for example while suspending them, the two threads deadlock. That join is probable, not certain, but BeginInvoke avoids the risk entirely. Posts from a single thread run in the order they were made, so one device's errors keep their order.

Marshalling the whole of AddError would move the timestamp to whenever the UI thread gets round to the post. I don't want that. The regex match and LoggerAbstract.Timestamp() touch no controls. Regex instances are safe to share across threads, and Timestamp is probably a pure clock read. So I split the work. A new FormatEntry keeps the prefix logic, including its comment about a passed-in device winning over the port in the message, and returns the finished line. A new AppendEntry does Show, AppendText and ScrollToEnd, and re-posts itself when InvokeRequired. AddError keeps its signature and becomes AppendEntry(FormatEntry(message, device)). The header comment says every entry goes through AddError, which stops being true, so I reword it and mention thread safety there.

DisplayErrors needs one more step. If it still called ReportError per piece, each piece would be posted separately. Then another thread's report could land between the lines of one block. Instead I work out the port once, the same way ReportError does (PortName when device is not null, otherwise empty), and format every trimmed piece. I collect the lines in a StringBuilder and hand the joined text to AppendEntry once. That needs a using for System.Text. The split on '\r', the Trim and the empty entry for a trailing "\r" all stay as they are, so the existing comment still holds.

ScrollToEnd is public, so an outside caller could reach it from a refresh thread too. I give it the same InvokeRequired/BeginInvoke guard. From AppendEntry it is already on the UI thread and runs straight through. ClearErrors and the menu handlers run only from UI events, so they need nothing.

Take DisplayErrors(device on COM5, "COM3:Overtemp\r\nFan stall\r") called from a refresh thread before the window was ever shown. Today the first ReportError reaches Show() on that thread. Under a debugger it throws; otherwise the window is created on the refresh thread and never paints. With the change, three lines are built on the refresh thread, each stamped at that moment: "<ts> COM5: Overtemp", "<ts> COM5: Fan stall" and "<ts> COM5: ". They are posted as one string, and the UI thread shows the form, appends them together and scrolls. ReportError("COM3:Overtemp") on the UI thread gives "<ts> COM3: Overtemp" synchronously, exactly as before.

Callers on the UI thread see no change. The form's constructor signature is the same, and InvokeRequired is false there, so everything runs inline. A test that builds the form and calls DisplayErrors directly still finds the same text immediately after the call. One append instead of several leaves the same Text. The handle now exists from construction on. I need to check that disposing the form in a test still tears it down cleanly; it should, since disposal destroys the handle.

A test should pin down three things. DisplayErrors called from a worker thread must not throw. After the UI thread pumps messages, the lines must appear in order and contiguous. The timestamp must reflect call time, which a fake clock or a stamp comparison could show. I leave reports that arrive after the form is disposed alone. That is shutdown handling and not what this fixes.

@@ -1,11 +1,13 @@
 /*
  * Keeps a read-only, timestamped log of device errors in a window that shows itself whenever an
  * error arrives. Callers pass one message with an optional Device, or a block of messages
- * separated by carriage returns that is reported line by line. Every entry goes through AddError,
- * which moves a leading port prefix in front of the text. Closing only hides the window, so the
- * log stays until Clear Errors is pressed.
+ * separated by carriage returns that is reported line by line. Every entry is built by FormatEntry,
+ * which moves a leading port prefix in front of the text, and written by AppendEntry, which moves
+ * onto the UI thread so errors may be reported from any thread. Closing only hides the window, so
+ * the log stays until Clear Errors is pressed.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +27,11 @@
 		{
 			InitializeComponent();
 			MainForm = mainForm;
+			// Create the window handle now, on the thread that builds the form, so InvokeRequired
+			// answers correctly for errors reported from refresh threads before the form is first
+			// shown. This does not make the form visible.
+			if (!IsHandleCreated)
+				CreateHandle();
 		}
 
 		private void DeviceErrorsForm_Load(object sender, EventArgs e)
@@ -46,8 +53,10 @@
 			buttonCloseErrors_Click(null,null);
 		}
 
-		protected void AddError(string message, string device="") {
-			Show ();
+		/// <summary>
+		/// Builds one finished log line, timestamped now. Safe on any thread: it touches no controls.
+		/// </summary>
+		protected string FormatEntry(string message, string device="") {
 			var match = DevicePrefix.Match(message);
 			if (match.Success) {
 				message = match.Groups[2].Value;
@@ -56,7 +65,28 @@
 				if (device=="")
 					device=match.Groups[1].Value;
 			}
-			textBoxDeviceErrors.AppendText (LoggerAbstract.Timestamp ()+" "+(device!=""?device+": ":"")+message+ "\r\n");
+			return LoggerAbstract.Timestamp ()+" "+(device!=""?device+": ":"")+message+ "\r\n";
+		}
+
+		protected void AddError(string message, string device="") {
+			// The line, and its timestamp, is built on the reporting thread so the time is when the
+			// error arrived, not when the UI thread gets round to it.
+			AppendEntry (FormatEntry (message, device));
+		}
+
+		/// <summary>
+		/// Shows the form and appends finished lines on the UI thread, whichever thread calls it.
+		/// </summary>
+		protected void AppendEntry(string text)
+		{
+			// BeginInvoke rather than Invoke: the reporting thread never waits on the UI thread, and
+			// posts from one thread run in the order they were made.
+			if (InvokeRequired) {
+				BeginInvoke(new Action<string>(AppendEntry), text);
+				return;
+			}
+			Show ();
+			textBoxDeviceErrors.AppendText (text);
 			ScrollToEnd ();
 		}
 
@@ -70,17 +100,26 @@
 		}
 		public void DisplayErrors(Device device, string AllErrors)
 		{
+			var port = device != null ? device.Communications.PortName : "";
 			// Any '\n' after a '\r' starts the next piece and is removed by Trim; empty pieces,
 			// such as the one after a trailing "\r", still become entries with no message text.
 			var errs = AllErrors.Split ('\r');
+			// The whole block is appended in one step so another thread's report cannot land
+			// between its entries.
+			var block = new StringBuilder();
 			foreach (var err in errs)
 			{
-				ReportError (err.Trim(),device);
+				block.Append (FormatEntry (err.Trim(),port));
 			}
+			AppendEntry (block.ToString());
 		}
 
 		public void ScrollToEnd()
 		{
+			if (InvokeRequired) {
+				BeginInvoke(new Action(ScrollToEnd));
+				return;
+			}
 			// When unchecked, the view stays wherever the user scrolled.
 			if (autoScrollToolStripMenuItem.Checked)
 			{
